Scripts and tests that drive the boot scene can learn what the player sees only from one formatted string, and they answer a popup or dialog by button position. Nothing in the scene checks that the prompt being answered is actually open, so a script can answer a question the player was never asked. Let callers get the visible screens and the open prompts as values, and answer Yes or No to the one open prompt, with a clear failure when that is impossible. The existing description text and clicking buttons by position must keep working as they do today.

Describe is the only thing here that reports what is on screen, and what it returns is a sentence. It walks MenuLayout.menuItems, appends a bracketed piece for every visible menu, then does the same for Popup and Dialog. A caller that wants one fact, such as whether the login screen is up, has to compare or search text that was assembled for reading.

Searching that text is fragile, because a prompt's own wording goes into it unescaped. If the popup reads "Hi] [dialog: Bye", the string looks exactly as if a popup and a dialog were both open. That is an unlikely message, but it shows that the string is a rendering of the state and should not be the place where the state is kept.

The other half of the problem is answering. NewDialog adds a Yes button and then a No button, so position 0 means Yes and position 1 means No, and only the comment above the method says so. Callers already lean on this: scripts and tests run scene.Popup.Buttons[1].DoClick() and scene.Dialog.Buttons[1].DoClick(). Such a line doesn't say which answer it gives, and nothing in it asks whether the prompt is visible. I expect the click handler probably runs on a hidden prompt too, in which case a broken flow can carry on as if the question had been asked.

So I want three things on the scene: the visible menu types as a list, the open prompts as a list, and one call that answers the open prompt by name. Describe then becomes a formatter over the two lists. Without that last step there would be two separate walks over the same visibility flags, and they could drift apart.

VisibleScreens keeps the loop Describe has now and collects item.Type where it used to append text. It returns the types in menuItems order, and its comment says that this is registration order and not stacking order. I don't offer a "top screen" member, because nothing in the loop knows which menu is drawn above another, and the last entry of the list would be a guess.

OpenPrompts checks Popup first and Dialog second, which is the order Describe prints them in. I considered having Build fill a list of prompts once. Popup and Dialog are public fields, though, and Describe reads them at the moment it is called. Reading the fields on every call keeps that behaviour if someone assigns another dialog to the scene, and it leaves no second record to maintain.

The elements of that list are plain UIDialog objects. UIPopup fits because NewDialog constrains its type argument to UIDialog and is used with UIPopup. Describe still needs the word "popup" or "dialog" for each one, and comparing the element with the Popup field settles that. A small wrapper type carrying the label would also work, but it would make callers go through one more object to reach the text and buttons.

For the answers I use an enum whose values are the button positions, Yes as 0 and No as 1. NewDialog builds its buttons from the same enum, naming each child after the value just as Menu names its child after the menu type. Enum.GetValues returns values in ascending order, so the children are still called "Yes" and "No" and still land at positions 0 and 1. Existing clicks on Buttons[1] therefore still reach No. A bool parameter would be shorter, but a call passing false reads little better than an index.

AnswerPrompt insists on exactly one open prompt. With none open there is nothing to answer. With both open, I can't tell from this code which of them the player would reach first, and picking one silently would bring back the very mistake I'm removing. Both cases throw InvalidOperationException, and the message carries the count and the Describe text so that the failure explains itself. A caller who really has both open can still pick an element from OpenPrompts and press its button directly.

There is a further check on the button itself. A prompt that only informs probably hides one of its two buttons, and a player can't press a button that is hidden. IsVisible on the control covers this, given that Hide is how controls are hidden throughout this scene. How UIDialog turns off an unused button still has to be checked. If it does so some other way, this check simply lets the click through, as today.

Take the login screen visible with a popup reading "Hi". Describe gives "[Login screen] [popup: Hi]" today, and it gives the same afterwards, since the pieces, their order and the final Trim are unchanged. In addition, VisibleScreens returns a list holding only UIMenuType.Login, and OpenPrompts returns a list holding only the popup. Answering No presses Buttons[1] of that popup.

Now take the login screen alone. Today the script's only route is Popup.Buttons[1].DoClick(), and nothing on the scene objects that the popup is hidden. Under the new call, answering No throws with the message "Cannot answer No: 0 prompts are open. Showing: [Login screen]". With both prompts open the count in that message is 2, and the texts of both appear in it.

The tutorial dialog stays outside all of this. It is stored on the common layout only, it isn't made by NewDialog, and Describe has never mentioned it. Listing it would change the description in any flow where it appears, for instance a test that expects exactly "[MainMenu screen] [Rank screen]". The comment in Build claims that each dialog is stored in both places, which isn't true of the tutorial dialog, so I correct it while naming the new reader of those fields. The comment about menuItems order needs the same care, because the order now reaches callers through VisibleScreens first.

Tests should pin the agreement between the lists and the text: the login screen alone, the login screen with a popup, and nothing visible, which must still give an empty string. They should check that answering No runs the same handler as Buttons[1] and that Yes runs the one at Buttons[0]. They should also cover the refusals for no open prompt, for two open prompts and for a hidden button, and confirm in each case that no click handler ran.

@@ -4,8 +4,11 @@
  * adds the managers, the menu layout with its dfLanguageManager, the login screen and its
  * navigation, and the common layout's popup, dialog and tutorial dialog. It then calls the
  * builders for the other screens. Child, Menu and NewDialog are the shared helpers the builders
- * rely on, and Describe reads back the visible state as text.
+ * rely on. VisibleScreens and OpenPrompts read back what the player sees, Describe gives the same
+ * as text, and AnswerPrompt presses Yes or No on the open prompt.
  */
+using System;
+using System.Collections.Generic;
 using _GUI._Daikon.Core;
 using _GUI._Daikon.Layout;
 using _GUI._Daikon.Menu;
@@ -18,7 +21,8 @@
     /// <summary>
     /// The boot scene as the engine would load it: the managers (the updater loads the language),
     /// the menu layout with its screens and language manager, and the common popups, with their
-    /// serialized fields set before they wake.
+    /// serialized fields set before they wake. Once built, the scene can be read and its prompts
+    /// answered as the player would.
     /// </summary>
     public partial class BootScene
     {
@@ -28,6 +32,16 @@
         public UILogin Login;
         public UIPopup Popup;
         public UIDialog Dialog;
+
+        /// <summary>
+        /// The answers a prompt made by NewDialog offers. Each value is the button's position in
+        /// UIDialog.Buttons, so Yes has to stay 0 and No has to stay 1.
+        /// </summary>
+        public enum PromptAnswer
+        {
+            Yes = 0,
+            No = 1
+        }
 
         public static BootScene Build()
         {
@@ -68,14 +82,15 @@
 
             GameObject common = Child(scene.Root, "CommonLayout");
             UICommonLayout commonLayout = common.AddComponent<UICommonLayout>();
-            // Each dialog is stored both on the common layout and on the scene, because Describe
-            // reads the scene's copies.
+            // The popup and the dialog are stored both on the common layout and on the scene,
+            // because OpenPrompts reads the scene's copies. The tutorial dialog is stored on the
+            // layout only and does not count as a prompt.
             commonLayout.popup = scene.Popup = NewDialog<UIPopup>(common, "Popup");
             commonLayout.dialog = scene.Dialog = NewDialog<UIDialog>(common, "Dialog");
             commonLayout.tutorialDialog = Child(common, "TutorialDialog").AddComponent<UITutorialDialog>();
             commonLayout.tutorialDialog.gameObject.AddComponent<dfPanel>().Hide();
             // Screens made through Menu join menuItems in call order, and that order decides how
-            // Describe lists them; Login is registered first.
+            // VisibleScreens, and so Describe, lists them; Login is registered first.
             BuildMainMenu(scene);
             scene.BuildSummary();
             BuildFriends(scene);
@@ -114,8 +129,9 @@
         }
 
         /// <summary>
-        /// Builds a hidden dialog with a Text label and two buttons added in Yes then No order, so
-        /// Buttons[0] is Yes.
+        /// Builds a hidden dialog with a Text label and one button for each PromptAnswer, named
+        /// after it and added in Yes then No order, so Buttons[0] is Yes and an answer's value is
+        /// the position of its button.
         /// </summary>
         private static T NewDialog<T>(GameObject parent, string name) where T : UIDialog
         {
@@ -123,12 +139,69 @@
             go.AddComponent<dfPanel>().Hide();
             T dialog = go.AddComponent<T>();
             dialog.Text = Child(go, "Text").AddComponent<dfLabel>();
-            dialog.Buttons.Add(Child(go, "Yes").AddComponent<dfButton>());
-            dialog.Buttons.Add(Child(go, "No").AddComponent<dfButton>());
+            // GetValues returns the answers in ascending order of value, Yes before No.
+            foreach (PromptAnswer answer in Enum.GetValues(typeof(PromptAnswer)))
+            {
+                dialog.Buttons.Add(Child(go, answer.ToString()).AddComponent<dfButton>());
+            }
             return dialog;
         }
 
-        /// <summary>The screen the player sees: the visible top menu and the open popup.</summary>
+        /// <summary>
+        /// The types of the visible menus in menuItems order, which is the order they were
+        /// registered in and not the order they are stacked on the screen.
+        /// </summary>
+        public List<UIMenuType> VisibleScreens()
+        {
+            var types = new List<UIMenuType>();
+            foreach (UIMenuItem item in MenuLayout.menuItems)
+            {
+                if (item.Menu.IsVisible)
+                {
+                    types.Add(item.Type);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// The prompts waiting for an answer: the popup, then the dialog, each only while it is
+        /// visible.
+        /// </summary>
+        public List<UIDialog> OpenPrompts()
+        {
+            var prompts = new List<UIDialog>();
+            if (Popup.IsVisible)
+            {
+                prompts.Add(Popup);
+            }
+            if (Dialog.IsVisible)
+            {
+                prompts.Add(Dialog);
+            }
+            return prompts;
+        }
+
+        /// <summary>
+        /// Presses the button for answer on the open prompt. Throws InvalidOperationException,
+        /// without pressing anything, unless exactly one prompt is open and it shows that button.
+        /// </summary>
+        public void AnswerPrompt(PromptAnswer answer)
+        {
+            List<UIDialog> prompts = OpenPrompts();
+            if (prompts.Count != 1)
+            {
+                throw new InvalidOperationException("Cannot answer " + answer + ": " + prompts.Count + " prompts are open. Showing: " + Describe());
+            }
+            dfButton button = prompts[0].Buttons[(int)answer];
+            if (!button.IsVisible)
+            {
+                throw new InvalidOperationException("Cannot answer " + answer + ": the prompt hides that button. Showing: " + Describe());
+            }
+            button.DoClick();
+        }
+
+        /// <summary>The screen the player sees: the visible menus and the open prompts, as text.</summary>
         public string Describe()
         {
             // Each visible menu appends "[Type screen] " with a trailing space, followed by the
@@ -136,20 +209,13 @@
             // and a popup reading "Hi" the result is "[Login screen] [popup: Hi]"; with nothing
             // visible it is an empty string.
             string screen = "";
-            foreach (UIMenuItem item in MenuLayout.menuItems)
-            {
-                if (item.Menu.IsVisible)
-                {
-                    screen += "[" + item.Type + " screen] ";
-                }
-            }
-            if (Popup.IsVisible)
-            {
-                screen += "[popup: " + Popup.Text.Text + "] ";
-            }
-            if (Dialog.IsVisible)
-            {
-                screen += "[dialog: " + Dialog.Text.Text + "] ";
+            foreach (UIMenuType type in VisibleScreens())
+            {
+                screen += "[" + type + " screen] ";
+            }
+            foreach (UIDialog prompt in OpenPrompts())
+            {
+                screen += "[" + (prompt == Popup ? "popup" : "dialog") + ": " + prompt.Text.Text + "] ";
             }
             return screen.Trim();
         }
